The camera settings window does not remember where the user put it. Closing it throws the form away, so the next Show builds a new one, and that one opens wherever the system places new windows. Anyone who keeps the window beside the preview has to drag it back every time they toggle it. The window should reopen where it was when it last closed. If that spot is no longer on any screen, for example because a monitor was unplugged or the window was minimized when closed, it should fall back to the normal placement.

Today CameraSettingsUI keeps at most one form. Show asks formFactory for a form when none exists, hooks CmdKey and FormClosed, binds the current camera, applies the lock state and shows it. The FormClosed handler sets the form field to null, so the next Show builds a fresh instance. The class already carries state across that gap for one value, the lock flag, which is stored in a field and pushed into every new form. Position gets no such treatment. ICameraSettingsForm exposes a Location property with both get and set, but nothing in the class ever reads or writes it. Each recreated form therefore appears at its default spot, and the place the user chose is lost.

The cause is the lifecycle, not a missing setting on the form. The form instance dies on close, so anything the form knew about itself goes with it. The fix belongs where the lock state already lives: a nullable Point field, lastLocation, that outlives the form. It is captured as the form closes and applied when the next form is created. I make it nullable so that "never closed yet" stays distinct from "closed at 0,0". With no remembered value the first form opens exactly as it does today.

I take the position from the closing form inside the FormClosed handler, before the handler drops the reference. One detail matters there. The handler currently writes the form field, and I don't want the captured position to depend on that field still pointing at the same instance. So Show keeps the newly created form in a local, newForm, and the lambda reads newForm.Location. The close of one particular form then always records that form's own position. The FormClosed handler is also the only place that sees every way the form can go away: through Close, through the user's close box, and through F3 when that toggles it off. Capturing in Close alone would miss the user closing it directly.

I considered tracking the position continuously, or capturing it in SetVisible(false) as well. Neither is needed. SetVisible only hides and reshows the same instance, which keeps its own Location, and the position only has to bridge the gap between two instances. Capturing once at close is the smallest thing that covers it.

The restore should apply only to a freshly created form. Show is also called while a form already exists, perhaps visible or perhaps hidden through SetVisible. Moving that form back to where a previous instance closed would be wrong, because it would undo any dragging the user has done since. So Show sets a local flag, isNew, inside the creation branch and restores only when that flag is set.

Ordering is the next question. A WinForms form positions itself according to its StartPosition when it is first shown. ICameraSettingsForm does not expose StartPosition, and I don't want to widen the interface for this. If I set Location before Show, it is likely overridden by the default placement. So I apply the remembered location right after form.Show(). The form may briefly appear at its default spot before it moves, which is a small cost compared with widening the interface and touching the form class. The restore happens before formVisible.OnNext( true ), so subscribers that hear about the form being visible see it already in place.

The remembered spot can become invalid. If the form was minimized when it closed, Windows reports a position like (-32000, -32000). A monitor might be disconnected between sessions of use, or the resolution might change. Putting the window there would make it effectively unreachable. So the restore first checks that the point lies inside the working area of one of Screen.AllScreens and silently keeps the default placement otherwise. I test only the top-left corner. That is where the title bar begins, so as long as it is on screen the user can grab the window and move it. Demanding the whole window fit would reject reasonable positions partly off the edge that the user chose deliberately. Screen lives in System.Windows.Forms and Point in System.Drawing, both already imported, and a plain foreach avoids pulling in LINQ.

Here are two concrete cases. Say the user drags the form to (1500, 200) on a 1920×1080 primary screen and closes it, then presses F3 again. Today Show builds a new form and it opens at the system default, and the user's position is gone. With the new lines, the FormClosed handler stores (1500, 200), Show builds the new form, shows it, finds (1500, 200) inside the primary working area, and sets Location to it. Now say the user minimizes the form and closes it from the taskbar. lastLocation becomes (-32000, -32000), no working area contains it, RestoreLocation returns early, and the form opens at the default exactly as today.

Nothing else a caller can observe changes. FormVisible still emits true on every Show and false on every close, in the same order. SetLocked, SetVisible and Close keep their behaviour, and the lock state is still applied before Show. The public surface of the class and of ICameraSettingsForm is unchanged. CameraSettingsForm already implements the Location property explicitly for the interface, so it needs no work. The remembered position lives only in memory for the lifetime of this object. It is not persisted, so no stored settings format is involved.

The header comment says what the class owns and keeps across forms, so it needs a sentence about the position and the on-screen fallback. Without it, the comment would imply the lock state is the only thing carried over. The new field gets a summary saying it stays null until a form has closed once. A short comment in Show explains why the move comes after Show and why only new forms are moved.

A test with a fake ICameraSettingsForm from the factory should pin down several things. The first Show never assigns Location. After the fake reports a Location and raises FormClosed, the next Show assigns that same point to the new fake, and does so after its Show call. A second Show on an existing form does not touch Location. A closing position outside every screen, such as (-32000, -32000), leaves the next form's Location unassigned. The screen check depends on the machine running the test, so that last case is best written with a coordinate that cannot lie on any real display.

@@ -2,7 +2,8 @@
  * Owns at most one camera settings form, creating it on Show and forgetting it when it closes, and
  * reports each open and close through FormVisible. The lock state is kept here so a newly created
  * form starts with it. The controller and the command handler are resolved lazily, on the first
- * Show or hotkey.
+ * Show or hotkey. The position of the last form is kept as well, so a form created after the
+ * previous one closed opens where that one stood, as long as that spot still lies on a screen.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,10 @@
         private readonly Subject<bool> formVisible = new Subject<bool>();
         private ICameraSettingsForm form;
         private bool locked;
+        /// <summary>
+        /// Where the last form stood when it closed; null until a form has been closed once.
+        /// </summary>
+        private Point? lastLocation;
 
         public CameraSettingsUI( Func<ICameraSettingsForm> formFactory, Lazy<ApplicationController> controller, Lazy<IQuariViaCommandsHandler> commands )
         {
@@ -55,23 +60,32 @@
 
         public void Show()
         {
+            bool isNew = false;
             if ( form == null )
             {
-                form = formFactory();
+                ICameraSettingsForm newForm = formFactory();
+                form = newForm;
                 form.CmdKey += OnCmdKey;
                 form.FormClosed += ( s, e ) =>
                 {
+                    // Taken from the closing form itself, before the reference is dropped, so the
+                    // next form can open in the same spot.
+                    lastLocation = newForm.Location;
                     // Dropping the reference makes the next Show build a fresh form, and makes
                     // Close, SetLocked and SetVisible do nothing until then.
                     form = null;
                     formVisible.OnNext( false );
                 };
+                isNew = true;
             }
             // Runs on every Show, so a reopened form binds to whichever camera is current at that
             // moment.
             form.SetCamera( controller.Value.CurrentCamera );
             form.SetLocked( locked );
             form.Show();
+            // Only a fresh form is moved; one that is merely shown again keeps its current place.
+            // The move comes after Show because the form places itself when first shown.
+            if ( isNew ) { RestoreLocation( form ); }
             formVisible.OnNext( true );
         }
 
@@ -89,6 +103,29 @@
         public void SetVisible( bool visible )
         {
             if ( form != null ) { form.Visible = visible; }
+        }
+
+        /// <summary>
+        /// Moves a newly created form to where the previous one closed, unless nothing has been
+        /// remembered yet or that spot no longer lies in any screen's working area.
+        /// </summary>
+        private void RestoreLocation( ICameraSettingsForm target )
+        {
+            if ( !lastLocation.HasValue ) { return; }
+            Point location = lastLocation.Value;
+            // A form closed while minimized, or on a monitor that has since gone, would reopen
+            // out of reach; the default placement is better then.
+            if ( !IsOnScreen( location ) ) { return; }
+            target.Location = location;
+        }
+
+        private static bool IsOnScreen( Point location )
+        {
+            foreach ( Screen screen in Screen.AllScreens )
+            {
+                if ( screen.WorkingArea.Contains( location ) ) { return true; }
+            }
+            return false;
         }
 
         private void OnCmdKey( object sender, KeyEventArgs e )
